When a device does not answer, the request/response process resends at once. A retry follows straight after the timeout, with no pause at all. On a busy mesh, or with a device that is briefly occupied, the attempts come back to back and can all fail for the same reason. Callers need a way to ask for a pause between attempts, optionally growing with each retry. Cancellation during the pause should still end the process. A valid reply to an earlier send that arrives during the pause should be accepted rather than discarded. Existing callers must behave exactly as today.

Today NextAsync subscribes one handler and then loops over attempts. Each attempt makes a fresh TaskCompletionSource, sends RequestCommand, and races the source against Task.Delay(ResponseTimeout). If the source is not completed, it throws a TimeoutException. The catch swallows that for every attempt except the one where retryCount equals RetryCount - 1. Then retryCount is incremented and the loop goes straight back to sending. Nothing between the catch and the next SendCommandAsync waits. The only spacing between sends is therefore the response timeout, 500 ms by default.

That is the gap. A retry exists to get past a transient condition, such as a device busy with another job or a congested mesh. Sending again immediately gives that condition no time to clear. Callers configure their processes only through the constructor and the settable RetryCount and ResponseTimeout. They have no way to stretch the gap between attempts except by inflating ResponseTimeout. That has a cost: it also delays detection of a genuinely lost reply on every attempt, including the first.

I want a separate, optional pause between attempts, given in milliseconds like ResponseTimeout. I also want an optional growth factor, so callers can choose constant spacing or a simple exponential backoff. Both become public settable properties next to RetryCount and ResponseTimeout. Both also become optional constructor parameters appended after responseTimeout, with defaults of 0 ms and a factor of 1.0. With those defaults the loop never waits, so every existing construction behaves as it does now. Appending at the end keeps all positional and named calls compiling, including callers that pass a validator or a retry count.

The pause goes at the top of the loop body, guarded by retryCount > 0. That keeps it away from the first send. Putting it in the catch would not work: the final failing attempt rethrows from there, and a pause after the last attempt would be pointless. At the top of the loop, the pause only happens when another send is actually coming. With RetryCount 3 that means at most two pauses, before attempts 1 and 2.

The pause sits outside the inner try. If the token is cancelled while waiting, Task.Delay throws a TaskCanceledException, which leaves the loop directly. The outer finally still runs UnsubscribeAction. This matches the existing intent that cancellation ends the loop at once instead of retrying. Putting the pause inside the inner try would route that cancellation into the TaskCanceledException catch, which also rethrows. However, it would also mix pause failures with send failures, and I prefer to keep them apart.

Computing the actual wait belongs in a small private helper that takes the attempt number. For attempt 0, or when RetryDelay is 0 or negative, it returns 0. Otherwise it returns RetryDelay multiplied by RetryDelayBackoff raised to attempt - 1. A factor of 1.0 or less is treated as no growth. A shrinking delay has no use here, and treating it that way avoids odd fractional results. The product is a double, so I cap it at int.MaxValue before casting. Task.Delay rejects values below -1, which is why negative configured delays collapse to 0 instead of being passed through.

There is a side effect of pausing that I have to handle. The handler stays attached for the whole of NextAsync. It completes whichever source responseTcs currently refers to. During the pause, responseTcs still refers to the previous attempt's source, which timed out but was never cancelled. A reply to the earlier send that arrives late, during the pause, and passes ResponseValidator will complete that old source. If I then create a new source and send again, that valid reply is thrown away. The process then waits for another one.

So, after the pause, I check whether the old source ran to completion. If it did, I store its result in ResponseCommand and break, just as a normal successful attempt does. I check the status with TaskStatus.RanToCompletion rather than IsCompleted, so a faulted or cancelled source is never read for a result. I keep this check inside the branch that actually paused. With a zero delay, the window between the catch and the new source is as tiny as it is today, and I do not want to alter the default path at all.

Here is an example with RetryCount 3, ResponseTimeout 500, RetryDelay 200 and RetryDelayBackoff 2.0, where the device never answers. The sequence is send, 500 ms wait, 200 ms pause, send, 500 ms wait, 400 ms pause, send, 500 ms wait. The third timeout is then rethrown as a TimeoutException from the final attempt. That is about 2100 ms of waiting against about 1500 ms today. The exception is the same as now.

In a second case, the reply to the first send arrives 100 ms into the first pause. Today there is no pause: the second send follows immediately and the late reply would complete the new source whenever it lands after the new source is created. Under the new lines, the late reply completes the old source, the status check sees it after the pause, and NextAsync returns false with ResponseCommand set. Only one send goes out.

Comments need mending alongside the code. The header describes retrying after timeouts and should mention the optional pause. The summary on NextAsync should say that the wait happens between attempts and that a reply arriving during the wait is accepted. The comment on the loop names the attempts run for the default of 3, and it should say that a pause precedes each attempt after the first. The remark that RetryCount 0 or less sends nothing stays true, because the loop body, and with it the pause, never runs.

Tests should pin down several things. With default values, no delay happens between sends, so the send count and exception behaviour match today's. With RetryDelay 200 and factor 2.0, the pauses are 200 and 400 ms and nothing follows the last attempt. Cancelling during a pause raises TaskCanceledException and still invokes the unsubscribe action. A validated reply delivered during a pause ends the process without a further send. A negative delay or a factor below 1 never makes Task.Delay throw an argument exception.

@@ -2,7 +2,8 @@
  * Sends one request and waits for a reply of type T that passes an optional validator, retrying
  * after timeouts and other failures. The caller supplies how to attach and detach the handler on
  * the session's event, so the class serves any reply type, and the handler stays attached only
- * while NextAsync runs. The accepted reply lands in ResponseCommand.
+ * while NextAsync runs. The accepted reply lands in ResponseCommand. An optional pause, which can
+ * grow with each retry, separates one attempt from the next.
  */
 using Syrivan.BradeFen.Command;
 using System;
@@ -15,9 +16,19 @@
     {
         public const int DefaultRetryCount = 3;
         public const int DefaultResponseTimeout = 500;
+        public const int DefaultRetryDelay = 0;
+        public const double DefaultRetryDelayBackoff = 1.0;
 
         public int RetryCount { get; set; }
         public int ResponseTimeout { get; set; }
+        /// <summary>
+        /// Pause in milliseconds before each attempt after the first. 0 or less sends again at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
+        /// <summary>
+        /// Factor applied to RetryDelay for each further retry. 1.0 or less keeps the pause constant.
+        /// </summary>
+        public double RetryDelayBackoff { get; set; }
         public MeshCommand RequestCommand { get; }
         public T ResponseCommand { get; private set; }
 
@@ -26,7 +37,7 @@
         private Action<MeshSession, ResponseReceivedEventHandler<T>> SubscribeAction { get; }
         private Action<MeshSession, ResponseReceivedEventHandler<T>> UnsubscribeAction { get; }
 
-        public RequestResponseProcess(MeshSession session, MeshCommand requestCommand, Action<MeshSession, ResponseReceivedEventHandler<T>> subscribeAction, Action<MeshSession, ResponseReceivedEventHandler<T>> unsubscribeAction, Func<T, bool> responseValidator = null, int retryCount = DefaultRetryCount, int responseTimeout = DefaultResponseTimeout)
+        public RequestResponseProcess(MeshSession session, MeshCommand requestCommand, Action<MeshSession, ResponseReceivedEventHandler<T>> subscribeAction, Action<MeshSession, ResponseReceivedEventHandler<T>> unsubscribeAction, Func<T, bool> responseValidator = null, int retryCount = DefaultRetryCount, int responseTimeout = DefaultResponseTimeout, int retryDelay = DefaultRetryDelay, double retryDelayBackoff = DefaultRetryDelayBackoff)
         {
             Session = session;
             RequestCommand = requestCommand;
@@ -35,6 +46,8 @@
             ResponseValidator = responseValidator;
             RetryCount = retryCount;
             ResponseTimeout = responseTimeout;
+            RetryDelay = retryDelay;
+            RetryDelayBackoff = retryDelayBackoff;
         }
 
         public override void Dispose()
@@ -42,8 +55,25 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds before the given attempt; 0 for the first attempt or when no
+        /// pause is configured.
+        /// </summary>
+        private int GetRetryDelay(int attempt)
+        {
+            if (attempt <= 0 || RetryDelay <= 0)
+            {
+                return 0;
+            }
+            double factor = RetryDelayBackoff > 1.0 ? Math.Pow(RetryDelayBackoff, attempt - 1) : 1.0;
+            double delay = RetryDelay * factor;
+            return delay >= int.MaxValue ? int.MaxValue : (int)delay;
+        }
+
+        /// <summary>
         /// A single step: returns false once a reply is stored and throws if the last attempt
         /// fails. With RetryCount 0 or less nothing is sent and ResponseCommand keeps its default.
+        /// Before each attempt after the first it waits RetryDelay milliseconds, grown by
+        /// RetryDelayBackoff per further retry; a reply arriving during that wait is accepted.
         /// </summary>
         public override async Task<bool> NextAsync(CancellationToken cancellationToken = default)
         {
@@ -65,9 +95,25 @@
             {
                 int retryCount = 0;
                 // With the default of 3, attempts 0, 1 and 2 run; a failure on attempt 2 is
-                // rethrown, while earlier ones lead to another send.
+                // rethrown, while earlier ones lead to another send, preceded by the retry pause.
                 while (retryCount < RetryCount)
                 {
+                    if (retryCount > 0)
+                    {
+                        int retryDelay = GetRetryDelay(retryCount);
+                        if (retryDelay > 0)
+                        {
+                            // Cancellation during the pause ends the loop at once.
+                            await Task.Delay(retryDelay, cancellationToken);
+                            // A late reply to an earlier send completes the previous source while
+                            // paused; accept it instead of sending again.
+                            if (responseTcs.Task.Status == TaskStatus.RanToCompletion)
+                            {
+                                ResponseCommand = responseTcs.Task.Result;
+                                break;
+                            }
+                        }
+                    }
                     responseTcs = new TaskCompletionSource<T>();
                     cancellationToken.Register(() => responseTcs.TrySetCanceled());
                     try
